The column names, foreign references and text size limits of AccountProductChargeVO exist only after some constructor has run in the process. The class is marked Serializable, and a runtime formatter can restore an object without calling a constructor, so a restored charge may have no table metadata at all. The metadata should be complete for every instance, however it comes into being, and creating a charge should not wait on the lock shared with SyncRoot. Each column name and the 64-character order number limit should also be stated once. Column order, lookups and limits must stay the same.

The shared tables of this class are filled by an instance method, Initialize, which only the constructor calls. The constructor checks __bIsInitialized, and when it is false Initialize takes a lock, checks again, fills the four collections and sets the flag last. For objects made with new this is sound: the flag is volatile, so a thread that sees true without the lock also sees finished tables.

The weakness is the assumption that every object passes through the constructor. The class carries the Serializable attribute, and runtime serialization creates the object without running its constructor and then sets its fields. If such an object is the first of its type in a process, nothing has called Initialize, and __oColumnNameArray, __oColumnNameIndex, __oForeignReferenceArray and __oMaxTextSizeIndex are all still null. Whatever reads them through that object gets null instead of a list.

Whether that happens depends on what else the process has done. If one charge has already been created with new, the tables are there and a restored object works. If not, it fails. A fault that depends on the order of unrelated work is hard to trace, so I prefer to remove the dependency rather than ask callers to create a throwaway instance first. I still have to check whether ObjectVO is serializable too, since a formatter needs that of the whole hierarchy; it probably is, given that this class bothers to declare it.

The class already has a static constructor, and its body is empty. That is the natural home for this work. The runtime runs it once, before the first instance is constructed or the first static field is read, and makes other threads wait until it finishes. A restored object that reaches for __oColumnNameArray therefore triggers it just as new does. The flag, the double check and the explicit lock then have no purpose left, because the runtime gives the same guarantee.

I considered keeping Initialize and adding a callback that runs after deserialization. That would cover one more way in, but it would keep the rule that each entrance has to remember to fill the tables. Calling Initialize from every property that returns a table has the same flaw spread wider. Inline initialisers on the fields would also work, but the index is derived from the list and would then depend on the textual order of the declarations. In a static constructor that order is plain to read.

The lock deserves a word of its own. Initialize locks typeof(AccountProductChargeVO), and the comment there says this is the object SyncRoot returns. So if some code holds SyncRoot while another thread creates the first charge, that thread waits for work that has nothing to do with filling tables. With the static constructor, creating a charge no longer takes that lock. SyncRoot itself needs no change, and code that locks it for its own purposes keeps doing so.

The filling code also states every column twice, once for the list and once for the set, which makes twenty-two Add calls for eleven columns. A name added to one and forgotten in the other would compile and leave the two collections disagreeing. I write the names once, in the list, and build the set from that list. Both forms of the set use the default string comparer, so lookups stay case sensitive as they are today.

Order in the list matters more than it looks. The comment on the field notes that code reading by position sees DateCreated sixth, after Quantity, even though the backing field is declared last. I keep exactly that sequence, from AccountProductChargeID at position 0 to DescriptionOrderNo at position 10, and put a short comment above the list so that nobody sorts it or lines it up with the fields by accident.

The order number limit has the same duplication. The number 64 is written in the AttributeMaxSize attribute on DescriptionOrderNo and again in the size index. A private constant can serve both, since an attribute argument only has to be a compile-time constant. I make it Int32 because the literal 64 is an Int32 as well, so the attribute receives the same type as today, and the value widens implicitly to the Int64 that the dictionary holds. Description still has no entry, because it has no limit now and this work is no reason to invent one.

Take a process whose first charge comes from a formatter. Under the present lines the flag is false, the constructor never runs, and reading the column list gives null; asking it for its count throws a NullReferenceException. Under the new lines the first read of the static field runs the static constructor, the list has eleven entries, the entry at position 5 is DateCreated, and the size index gives 64 for DescriptionOrderNo.

Now take the ordinary case, a charge created with new. At present the first construction enters Initialize and ends with eleven names, three foreign references and one size entry; later constructions see the flag and skip it. With the static constructor the same eleven names, three references and single entry are in place before the constructor body starts. The billing code creates charges and filters this way and then sets properties such as AccountID and Amount, so nothing changes for it.

One difference shows up only on failure. If building a ForeignReference throws today, the flag stays false and the next construction tries again. From a static constructor the failure surfaces as a TypeInitializationException, and the type stays unusable for the life of the process. I accept that, because the arguments are fixed strings and types: a failure there is a programming error that a retry would repeat. The ForeignReference constructor probably just stores its arguments, but it is worth confirming that it does not create value objects, since that could lead to circular type initialisation. The typeof expressions alone do not run the initialisers of the types they name.

The four collections can now be readonly, because only the static constructor assigns them. That stops a later method from swapping one out, though it does not freeze the contents. __oPropertyList must stay writable, since its comment says it is assigned through an instance after the fact; it still starts out null, and only the reference to Initialize in that comment has to change. The file header says the tables are filled by the first constructor call, which also stops being true and needs new wording.

A test should pin the restored case first: obtain an instance through FormatterServices.GetUninitializedObject in a fresh process or application domain, with no earlier construction, and check that its column names, index and foreign references are not null. The isolation matters, because any earlier new would hide the fault under the present code. A second test should compare the column list with the eleven names in order and check that the index holds the same set. A third should check the three lookups in their order, including the null name arguments on the product lookup and the null active-flag arguments on the statement lookup, since those are the easiest details to lose when this code moves.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the AccountProductCharge table to an object. Column names, foreign references
- * and text size limits sit in static tables shared by every instance and filled once by the first
- * constructor call. Three lookups are attached, to the account, the account product and the
+ * and text size limits sit in static tables shared by every instance and built once by the static
+ * constructor. Three lookups are attached, to the account, the account product and the
  * account statement. AccountName, AccountIsActive, AccountProductIsActive and AccountStatementName
  * hold values outside the column list, so their setters skip Assign, while every column setter
  * stores the value and then calls Assign with the column name.
@@ -21,13 +21,12 @@
     public class AccountProductChargeVO : ObjectVO
     {
         /// <summary>
-        /// Set only after every static table is built, so the unlocked check in the constructor can
-        /// skip the lock once filling is done.
-        /// </summary>
-        private static volatile bool __bIsInitialized;
-        private static Dictionary<String, Int64> __oMaxTextSizeIndex;
-        /// <summary>
-        /// Left null by Initialize; because it is static, assigning PropertyList through one
+        /// Shared by the AttributeMaxSize of DescriptionOrderNo and its MaxTextSizeIndex entry.
+        /// </summary>
+        private const Int32 __iDescriptionOrderNoMaxSize = 64;
+        private static readonly Dictionary<String, Int64> __oMaxTextSizeIndex;
+        /// <summary>
+        /// Left null by the static constructor; because it is static, assigning PropertyList through one
         /// instance affects all of them.
         /// </summary>
         private static Dictionary<String, PropertyInfo> __oPropertyList;
@@ -35,9 +34,9 @@
         /// Column order differs from field order: DateCreated is added sixth, after Quantity, and
         /// code reading the list by position sees that order.
         /// </summary>
-        private static List<String> __oColumnNameArray;
-        private static HashSet<String> __oColumnNameIndex;
-        private static List<ForeignReference> __oForeignReferenceArray;
+        private static readonly List<String> __oColumnNameArray;
+        private static readonly HashSet<String> __oColumnNameIndex;
+        private static readonly List<ForeignReference> __oForeignReferenceArray;
 
         private Int64 _AccountProductChargeID;
         /// <summary>
@@ -71,65 +70,48 @@
         public AccountProductChargeVO()
             : base()
         {
-            // Skips the lock after the first fill; a thread that loses the race waits inside
-            // Initialize and then finds the flag already set.
-            if (!__bIsInitialized) Initialize();
+            // Nothing to fill here: the static constructor has already built the shared tables.
         }
 
         #region Static Initialization...
         static AccountProductChargeVO()
         {
-        }
-
-        private void Initialize()
-        {
-            // Same lock object that SyncRoot returns.
-            lock (typeof(AccountProductChargeVO))
-            {
-                if (!__bIsInitialized)
-                {
-                    __oColumnNameArray = new List<String>();
-                    __oColumnNameIndex = new HashSet<string>();
-                    __oColumnNameArray.Add("AccountProductChargeID");
-                    __oColumnNameIndex.Add("AccountProductChargeID");
-                    __oColumnNameArray.Add("IsActive");
-                    __oColumnNameIndex.Add("IsActive");
-                    __oColumnNameArray.Add("AccountID");
-                    __oColumnNameIndex.Add("AccountID");
-                    __oColumnNameArray.Add("AccountProductID");
-                    __oColumnNameIndex.Add("AccountProductID");
-                    __oColumnNameArray.Add("Quantity");
-                    __oColumnNameIndex.Add("Quantity");
-                    __oColumnNameArray.Add("DateCreated");
-                    __oColumnNameIndex.Add("DateCreated");
-                    __oColumnNameArray.Add("Description");
-                    __oColumnNameIndex.Add("Description");
-                    __oColumnNameArray.Add("AccountStatementID");
-                    __oColumnNameIndex.Add("AccountStatementID");
-                    __oColumnNameArray.Add("Amount");
-                    __oColumnNameIndex.Add("Amount");
-                    __oColumnNameArray.Add("DescriptionAmount");
-                    __oColumnNameIndex.Add("DescriptionAmount");
-                    __oColumnNameArray.Add("DescriptionOrderNo");
-                    __oColumnNameIndex.Add("DescriptionOrderNo");
-                    __oForeignReferenceArray = new List<ForeignReference>();
-                    // Account lookup, built with the same arguments as in the contact class.
-                    __oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT", typeof(AccountBLL), typeof(AccountVO), "AccountID", "AccountName", "AccountName", "IsActive", "AccountIsActive"));
-                    // Product lookup passes null for both name arguments, so no product name
-                    // property exists here; only AccountProductIsActive is named.
-                    __oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT_PRODUCT", typeof(AccountProductBLL), typeof(AccountProductVO), "AccountProductID", null, null, "IsActive", "AccountProductIsActive"));
-                    // Statement lookup passes null for both active-flag arguments, so it names
-                    // AccountStatementName but no active flag.
-                    __oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT_STATEMENT", typeof(AccountStatementBLL), typeof(AccountStatementVO), "AccountStatementID", "AccountStatementName", "AccountStatementName", null, null));
-                    __oMaxTextSizeIndex = new Dictionary<string, Int64>();
-                    // Only DescriptionOrderNo has a size limit, 64, matching its AttributeMaxSize;
-                    // Description is a string column with no entry here and no attribute.
-                    __oMaxTextSizeIndex.Add("DescriptionOrderNo", 64);
-                    // Set last, so a thread that reads it as true without the lock finds the tables
-                    // filled.
-                    __bIsInitialized = true;
-                }
-            }
+            // The runtime runs this once, before the first instance is constructed or a static
+            // field is read, so objects restored without a constructor call find the tables too.
+            // Code reads this list by position; keep the order.
+            __oColumnNameArray = new List<String>
+            {
+                "AccountProductChargeID",
+                "IsActive",
+                "AccountID",
+                "AccountProductID",
+                "Quantity",
+                "DateCreated",
+                "Description",
+                "AccountStatementID",
+                "Amount",
+                "DescriptionAmount",
+                "DescriptionOrderNo"
+            };
+            // Built from the list, so the two always hold the same names.
+            __oColumnNameIndex = new HashSet<String>(__oColumnNameArray);
+            __oForeignReferenceArray = new List<ForeignReference>
+            {
+                // Account lookup, built with the same arguments as in the contact class.
+                new ForeignReference("LV_ACCOUNT", typeof(AccountBLL), typeof(AccountVO), "AccountID", "AccountName", "AccountName", "IsActive", "AccountIsActive"),
+                // Product lookup passes null for both name arguments, so no product name
+                // property exists here; only AccountProductIsActive is named.
+                new ForeignReference("LV_ACCOUNT_PRODUCT", typeof(AccountProductBLL), typeof(AccountProductVO), "AccountProductID", null, null, "IsActive", "AccountProductIsActive"),
+                // Statement lookup passes null for both active-flag arguments, so it names
+                // AccountStatementName but no active flag.
+                new ForeignReference("LV_ACCOUNT_STATEMENT", typeof(AccountStatementBLL), typeof(AccountStatementVO), "AccountStatementID", "AccountStatementName", "AccountStatementName", null, null)
+            };
+            // Only DescriptionOrderNo has a size limit, the same constant its AttributeMaxSize uses;
+            // Description is a string column with no entry here and no attribute.
+            __oMaxTextSizeIndex = new Dictionary<String, Int64>
+            {
+                { "DescriptionOrderNo", __iDescriptionOrderNoMaxSize }
+            };
         }
         #endregion Static Initialization...
         [XmlIgnore]
@@ -468,7 +450,7 @@
         /// <summary>
         /// SQL column, AccountProductCharge.DescriptionOrderNo
         /// </summary>
-		[AttributeMaxSize(64)]
+		[AttributeMaxSize(__iDescriptionOrderNoMaxSize)]
         public String DescriptionOrderNo     {
             get
             {
